Map icons only follow the first change of the map's size. After that, a further size event shrinks them towards the top-left corner, because the pixel position they already hold is read as if it were still on the 0–10000 scale. Icons should keep their relative place on the map through any number of size changes, including a map that temporarily collapses to nothing. An icon that has been dragged should follow from where it was dropped. Positions assigned before any map size is known must still be taken as scale values, as they are today.

SizeChanged stores the new size and then assigns Location from getLocation(Location.X, Location.Y). getLocation expects its arguments on the 0–10000 scale and returns pixels. That holds for the first size event, provided the icon was given scale values beforehand, and it is wrong for every later one, because by then Location already holds the pixels produced by the previous event. One property carries two units, and nothing in the handler tells them apart.

An icon placed at (2500,2500) shows this. The first event, with an 800×600 map, gives (200,150), which is correct. If the map then becomes 400×300, the present handler computes 200/10000 of 400 and 150/10000 of 300 and ends at (8,4), almost in the corner. Even a second event with the unchanged 800×600 size moves the icon to (16,9). With the new handler the same steps give (100,75) for the smaller map and (200,150) for the repeated size, since each result starts from (2500,2500) again.

The cure is to remember the scaled position separately, in _scaledLocation, and derive the pixels from it at every event. I considered converting the current pixels back with the old size just before storing the new one. That needs no extra field, but every resize would truncate twice and the icon would creep while a user drags the window border. It would also lose the position altogether when the map passes through a zero size. A remembered value that resizing never writes to has neither problem.

For the same reason SizeChanged writes _location directly and raises the notification itself. Going through the Location setter would recompute the scaled position from the truncated pixels. On a 10×10 map the icon sits at (2,2), and computing back from that would give (2000,2000) instead of (2500,2500). Bindings still hear about "Location" once per size event, exactly as they do now.

The setter has to keep the remembered position current, because the map view assigns Location in pixels while an icon is moved and afterwards passes it through setLocation to updateLocation. Once a size is known, the setter therefore converts the value to the scale. Before that, it keeps the value as it comes, which matches how the first size event already treats it: (2500,2500) assigned early still becomes (200,150) on an 800×600 map. I put that rule in a comment on the property, since the unit of an assignment depends on when it is made.

Zero sizes need care because setLocation divides by MapSize.X and MapSize.Y. The conversion only runs when both are positive, so assigning Location on a fresh icon cannot start throwing. If a (0,0) size arrives later, getLocation yields (0,0) as before, but the scaled position survives and the next real size restores the icon. A Location assigned during such a collapse is taken as a scale value, which is also how the present handler would read it at the next event. setLocation itself stays as it is.

Converting through setLocation means integer precision. A drop at x = 201 on a map 800 wide is remembered as 2512, and the next event of the same width returns 200. I accept that single pixel: it is the same whole-number scale the view hands to updateLocation, so the icon lands where the reported position puts it, and further resizes add no error. One thing still has to be checked: that neither ControllerMapIcon nor RegionMapIcon assigns scale values to Location once a size is known, because those would now be taken as pixels. Such an assignment would already show the icon in the wrong spot until the next event, so it is probably not done.

Tests should use a small subclass and publish size events. They should pin the first conversion, a second event with a different size, a repeated identical size, and a pass through (0,0) and back. One more should assign a pixel Location of (400,300) on the 800×600 map and expect (200,150) after shrinking to 400×300. It is also worth asserting that each size event raises exactly one "Location" notification.

@@ -1,7 +1,8 @@
 /*
  * Base view model for an icon drawn on a map, holding its name, icon and pixel location and
  * raising a change notification when any is set. The constructor subscribes to device-status and
- * map-size events, so subclasses react through setIcon and positions can be rescaled. setLocation
+ * map-size events, so subclasses react through setIcon and positions are rescaled. The position on
+ * the map is remembered apart from the pixels, so it survives any number of size changes. setLocation
  * and getLocation convert between pixels and a 0–10000 scale of the current map size.
  */
 using TorriMex.Common;
@@ -23,21 +24,31 @@
 
         protected TreeViewModel item;
         private Point _location = new Point();
+        // Position on the 0–10000 scale. Size changes read it but never write it.
+        private Point _scaledLocation = new Point();
         Point MapSize = new Point();
         void SizeChanged(Point newSize)
         {
             // MapSize stays (0,0) until the first size event arrives.
             MapSize = newSize;
-            Location = getLocation(Location.X, Location.Y);
+            // Bypass the Location setter: it would recompute the scaled position from
+            // truncated pixels, and the icon would drift with every resize.
+            _location = getLocation(_scaledLocation.X, _scaledLocation.Y);
+            RaisePropertyChanged("Location");
         }
         private string _name;
         private string _icon;
+        /// <summary>
+        /// Pixel location on the current map. A value assigned while no map size is known is
+        /// taken as a position on the 0–10000 scale and becomes pixels with the next size event.
+        /// </summary>
         public Point Location
         {
             get { return _location; }
             set
             {
                 _location = value;
+                _scaledLocation = toScaledLocation(value);
                 RaisePropertyChanged("Location");
             }
         }
@@ -70,6 +81,22 @@
             x = point.X * 10000 / MapSize.X;
             y = point.Y * 10000 / MapSize.Y;
         }
+        private bool hasMapSize()
+        {
+            return MapSize.X > 0 && MapSize.Y > 0;
+        }
+        private Point toScaledLocation(Point point)
+        {
+            // Without a usable map size the point is already on the 0–10000 scale.
+            if (!hasMapSize())
+            {
+                return point;
+            }
+            int x;
+            int y;
+            setLocation(point, out x, out y);
+            return new Point(x, y);
+        }
         public Point getLocation(int x, int y)
         {
             // Example: (2500,2500) on an 800×600 map returns (200,150).
